Starting or stopping a voice call through the voice call interface does nothing audible: StartVoiceCall and StopVoiceCall only flip a flag, and SetVolume and SetMute are empty. The local microphone track is never attached or detached, and volume and mute requests are lost. The voice call entry points should attach and release the local audio, and apply volume and mute, so callers get a working call.

In the voice call region, StartVoiceCall sets IsVoiceCallStarted to true and StopVoiceCall sets it back to false. Nothing else happens in either. SetVolume and SetMute have empty bodies. The class already has the pieces that should sit behind these calls. DoCommunication calls AddAudioTracks on the client, ReleaseCommunication calls RemoveAudioTracks, SetTrackVolume passes a volume to the client, and SetTrackMute sets MicrophoneMute on the AudioManager. None of these is reached through the voice call interface. So a caller that follows that interface gets a call with no local audio track and volume and mute settings that have no effect.

I want StartVoiceCall to attach the audio tracks through DoCommunication and StopVoiceCall to release them through ReleaseCommunication. The flag stays as the once-only guard, so repeated calls still change nothing. SetVolume and SetMute should forward to SetTrackVolume and SetTrackMute. I am not copying their bodies, because those methods already hold the try/catch and the null checks. Keeping one path for each action means the device-level mute and the client volume stay defined in one place. I also considered calling AddAudioTracks from Initialize when isVoiceCall is true. That would take away the caller's control over when the microphone goes live, and it would leave StartVoiceCall meaningless, so I keep the start and stop pair as the control point.

One edge case matters. StartVoiceCall could run before Initialize. Today that sets the flag even though there is no client. Once the flag also means "tracks attached", a premature call would set it, and every later StartVoiceCall would skip the track setup. So StartVoiceCall now acts only when _webRtcClient is non-null. DoCommunication swallows its own exceptions, so a failed AddAudioTracks still leaves the flag set. That matches how DoCommunication already reports nothing. Dispose calls StopVoiceCall before it releases the client, and its comment says that call only clears the flag. That is no longer true: it now also removes the audio tracks while the client still exists. The comment has to say so, and the doc comment on IsVoiceCallStarted needs the same correction.

Here is an example. After Initialize with isVoiceCall true, a single StartVoiceCall today sets IsVoiceCallStarted to true and touches nothing else. With the change it sets the flag and calls AddAudioTracks once, and a second StartVoiceCall does nothing. StartVoiceCall before Initialize sets the flag today, but with the change it leaves the flag false. SetMute(true) does nothing today. With the change it sets MicrophoneMute to true on a voice call and still does nothing on a data-only call, where _audioManager is null. SetVolume(0.5) goes to the client's SetVolume as 0.5 with no range check, just as SetTrackVolume already does.

A test should pin down four things. AddAudioTracks runs exactly once across repeated StartVoiceCall calls. RemoveAudioTracks runs once on StopVoiceCall and once through Dispose after a started call, and not at all when no call was started. StartVoiceCall before Initialize does not block a later start. SetMute and SetVolume reach the AudioManager and the client.

@@ -219,7 +219,8 @@
 
                 if (_webRtcClient != null)
                 {
-                    // Runs before the client is released; it only clears the voice call flag.
+                    // Runs before the client is released, so a started voice call removes its
+                    // audio tracks while the client still exists.
                     StopVoiceCall();
                     if (_audioManager != null)
                     {
@@ -420,18 +421,22 @@
         #region " IWebRtcVoiceCall "
 
         /// <summary>
-        /// A flag only: StartVoiceCall sets it and StopVoiceCall clears it, so repeated calls to
-        /// either change nothing.
+        /// Marks whether the local audio tracks are attached: StartVoiceCall sets it and adds the
+        /// tracks, StopVoiceCall clears it and removes them, so repeated calls to either change
+        /// nothing.
         /// </summary>
         private bool IsVoiceCallStarted { get; set; } = false;
 
         public void StartVoiceCall()
         {
-            if (!IsVoiceCallStarted)
+            // Without a client there is nothing to attach, so the flag stays clear and a start
+            // after Initialize still adds the tracks.
+            if (!IsVoiceCallStarted && _webRtcClient != null)
             {
                 try
                 {
                     IsVoiceCallStarted = true;
+                    DoCommunication();
                 }
                 catch
                 {
@@ -447,6 +452,7 @@
                 try
                 {
                     IsVoiceCallStarted = false;
+                    ReleaseCommunication();
                 }
                 catch
                 {
@@ -455,10 +461,12 @@
         }
         public void SetVolume(double volume)
         {
+            SetTrackVolume(volume);
         }
 
         public void SetMute(bool isMute)
         {
+            SetTrackMute(isMute);
         }
         #endregion
 
